A group listing always returns every group, sorted by name, whether it is read directly or as the children of the company. Where there are many groups, a caller that wants only a few must load them all and sift them itself.

Let a caller ask for a listing narrowed by group name: names containing a text, starting with it, or equal to it. Surrounding spaces in the text are ignored, a blank text means no narrowing, and an unknown way of matching is refused. Listings that ask for no narrowing must stay as they are today, including their order.

GetAll opens a SysPlatDataContext, takes every GroupInfo, orders by Name and copies the result into a list of OrganizationInfo. Nothing in that query can be influenced from outside. GetChilds hands the same list back when the parent is the company and an empty list for any other parent. So there is one listing of groups, reached by two routes, and it is all or nothing.

That is fine for a handful of groups and awkward for a few hundred. A picker that lets someone type part of a name has to pull every row over the connection, build an object for each and throw most of them away. The database already sorts by Name for us, so it is the natural place to select by Name as well.

The first question is where the text should enter. Both GetAll and GetChilds are overrides, so their signatures belong to the base class and I cannot add a parameter to them. A separate search method would serve a direct caller, but it would do nothing for code that builds a tree through GetChilds. If the filter is state on the Group instance, both routes honour it, because GetChilds simply returns what GetAll returns.

I want that state fixed at construction, not settable later. A settable property would let the same object answer differently between two calls, and anything derived from an earlier listing would silently disagree with the next one. A listing object that is either narrowed or not for its whole life is easier to reason about, so the two fields are readonly and exposed through getters only.

The constructor takes the text and the way of matching, and both are required. A shorter form taking only a string is tempting, but it would sit right beside the constructor that takes a Guid Id. Someone holding an Id in text form could then write new Group(idText), which does not compile today, and get a listing filtered by a meaningless name instead of an error. Having to state the match mode keeps the two intentions apart.

The factory in the SysManager project creates its group with new Group(), with no arguments. The parameterless constructor stays as it is and leaves the filter null, so such an instance takes the early return in ApplyNameFilter and the query runs over the same set in the same order as now. The constructor that takes a Guid is likewise untouched and sets no filter.

Three modes seem enough: Contains for a search box, StartsWith for typing ahead, and Exact for checking whether a name is already taken. Each maps to an expression that LINQ providers for SQL commonly translate, so the selection can happen in the query and not in memory. I use a switch with a typed lambda per mode, since building expression trees by hand for three cases would be harder to read and gain nothing.

Take four groups named Audit, Field Sales, Sales and Sales East. Today GetAll returns all four in that order, whatever the caller is after. With the text Sales and Contains, the new query returns Field Sales, Sales and Sales East. With StartsWith it returns Sales and Sales East, and with Exact only Sales. OrderBy is applied after the filter, so the survivors keep their relative order.

The text usually comes from an input field, so stray spaces are likely. The constructor trims it, and a text that is null, empty or only spaces becomes null, which means no narrowing. Two spaces with Contains therefore still list all four groups, and the text Sales with a space on either side behaves like Sales. NameFilter returns the trimmed value, so a caller can see what is really applied. Case sensitivity I leave to the database, where it probably follows the collation of the Name column; forcing it in code would make the filter disagree with the sort order.

A match mode that is not one of the defined values deserves an error. An integer cast to the enum would otherwise fall into the default branch and quietly behave as Contains, which hides the mistake. The constructor checks with Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter. It does so even when the text is blank, so a wrong mode is noticed at once and not only on the day somebody types something.

GetRoot needs a decision too. It counts GroupInfo rows with the root's Id and sets DataState to Delete when there are none. If the filter were applied there, a group that merely fails to match the search text would be marked as deleted although its row still exists. That would be harmful, so GetRoot keeps asking about existence alone, and I record the reason in a comment so that nobody later adds the filter for the sake of symmetry.

The class carries the Serializable attribute, so new instance fields need some care. Data written before the fields exist has no values for them, and the binary formatter can reject such data. Marking both fields with OptionalField lets it load with defaults, null and the first enum member, which is exactly the unfiltered state. That is why Contains has the explicit value 0, and it is the only reason for the extra using directive.

GetChilds needs no new logic, but its comment says the company has every group as a child, and that stops being true for a filtered instance, so the comment has to follow. Code in the base class that walks the tree through GetChilds will probably see the narrowed set as well, which seems the sensible meaning for a filtered tree. It still has to be checked whether anything there relies on a complete listing, though only an instance built with a filter could be affected.

Tests should pin the unfiltered case first: new Group() lists all groups in name order. Then each mode on the four names above, through GetAll and through GetChilds with the company as parent, and a text that matches nothing, which should give an empty list and not null. A blank text should equal no filter, an undefined mode should throw, and GetRoot on a filtered instance should leave DataState alone for an existing group whose name does not match.

@@ -4,12 +4,15 @@
  * and returns the shared _orgInfo field. BelongPerson and PersonCollection are built on first
  * access and cached. PersonCollection uses Convertor to turn each member person into a GrpUser
  * link row for this group.
+ * An instance may be built with a name filter. GetAll, and GetChilds below the company root, then
+ * list only the groups whose name matches; without a filter they list every group.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using PELRILOR.SysManager.Model;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using PELRILOR.Common.Exceptions;
 using PELRILOR.SysManager.DataContext;
 using PELRILOR.Common;
@@ -30,6 +33,55 @@
         /// </summary>
         public Group(Guid Id) { getInstance(Id); }
 
+        /// <summary>
+        /// Builds a Group that lists only the groups whose name matches nameFilter.
+        /// No group is loaded by this constructor.
+        /// </summary>
+        /// <param name="nameFilter">
+        /// Text to look for. Surrounding spaces are ignored; null or blank means no filter.
+        /// </param>
+        /// <param name="matchMode">How a group name is compared with the text.</param>
+        public Group(string nameFilter, NameMatchMode matchMode)
+        {
+            // Checked even for a blank text, so a wrong mode never goes unnoticed.
+            if (!Enum.IsDefined(typeof(NameMatchMode), matchMode))
+            {
+                throw new ArgumentOutOfRangeException("matchMode");
+            }
+            string text = nameFilter == null ? null : nameFilter.Trim();
+            _nameFilter = string.IsNullOrEmpty(text) ? null : text;
+            _matchMode = matchMode;
+        }
+
+        #region name filter
+
+        // Both fields are optional for serialization: data written without them loads as an
+        // unfiltered Group.
+        [OptionalField]
+        private readonly string _nameFilter;
+
+        [OptionalField]
+        private readonly NameMatchMode _matchMode;
+
+        /// <summary>
+        /// The trimmed text that listed group names must match, or null when every group is
+        /// listed. Fixed at construction.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+        }
+
+        /// <summary>
+        /// How NameFilter is compared with a group name. Has no effect while NameFilter is null.
+        /// </summary>
+        public NameMatchMode MatchMode
+        {
+            get { return _matchMode; }
+        }
+
+        #endregion
+
         #region implements
 
         /// <summary>
@@ -110,6 +162,49 @@
 
         #region Helper
         /// <summary>
+        /// Ways to compare a group name with the name filter.
+        /// </summary>
+        public enum NameMatchMode
+        {
+            /// <summary>
+            /// The name contains the text anywhere. Must stay 0, the value of an unset field.
+            /// </summary>
+            Contains = 0,
+
+            /// <summary>
+            /// The name begins with the text.
+            /// </summary>
+            StartsWith = 1,
+
+            /// <summary>
+            /// The whole name equals the text.
+            /// </summary>
+            Exact = 2
+        }
+
+        /// <summary>
+        /// Narrows a group query to the names that match the filter of this instance.
+        /// For example, "Sales" with StartsWith keeps "Sales East" and drops "Field Sales".
+        /// Without a filter the query is returned as it is.
+        /// </summary>
+        private IQueryable<GroupInfo> ApplyNameFilter(IQueryable<GroupInfo> groups)
+        {
+            if (_nameFilter == null) return groups;
+
+            // The lambdas capture a local, so the query holds a plain value and not this object.
+            string filter = _nameFilter;
+            switch (_matchMode)
+            {
+                case NameMatchMode.StartsWith:
+                    return groups.Where(a => a.Name.StartsWith(filter));
+                case NameMatchMode.Exact:
+                    return groups.Where(a => a.Name == filter);
+                default:
+                    return groups.Where(a => a.Name.Contains(filter));
+            }
+        }
+
+        /// <summary>
         /// convert person  to  group user
         /// </summary>
         public class Convertor : IConvertor<PersonInfo, GrpUser>
@@ -155,6 +250,8 @@
             {
                 // If no GroupInfo row with the root's Id exists, the root is marked for deletion;
                 // the same object is returned either way.
+                // The name filter is left out on purpose: a group that does not match it still
+                // exists and must not be marked.
                 if((from a in db.OrganizationInfo.OfType<GroupInfo>()where a.Id==root.Id select a).Count()<1)
                 {
                     root.DataState=DataState.Delete;
@@ -165,7 +262,8 @@
 
         public override IList<PELRILOR.SysManager.Model.OrganizationInfo> GetChilds(OrganizationInfo parent)
         {
-            // Only the company root has children, namely every group, so groups never nest.
+            // Only the company root has children, namely every group that passes the name filter,
+            // so groups never nest.
             if (parent.Id == CompanyInfo.Id) return GetAll();
             else return new List<PELRILOR.SysManager.Model.OrganizationInfo>();
         }
@@ -175,8 +273,10 @@
             using (SysPlatDataContext db = new SysPlatDataContext())
             {
                 List<OrganizationInfo> arr = new List<OrganizationInfo>();
+                // The name filter, if any, is part of the query, so only matching groups are read.
+                IQueryable<GroupInfo> groups = ApplyNameFilter(db.OrganizationInfo.OfType<GroupInfo>());
                 // ToList runs the query, sorted by Name, before the context is disposed.
-                var items =db.OrganizationInfo.OfType<GroupInfo>().OrderBy(a=>a.Name).ToList();
+                var items = groups.OrderBy(a=>a.Name).ToList();
                 foreach(var item in items)
                     arr.Add(item);
                 return arr;
